When a PivotTable field settings check fails because the field is absent or a setting is unreadable, the notes say too little to act on. A field missing from the Values area gives no hint of which value fields are there. A field missing from the row, column and filter areas does not say which requested settings failed with it. Unreadable settings omit the expected value. The notes for these cases should state what was found and what was expected, so a rule author can tell a misspelt field name from a real mistake. Scores must stay as they are.

The validator scores by counting checks, and the notes are the only explanation of a lost point. The mismatch notes already do this well: subtotals that differ give the label, the actual value and the expected one. The weak spots are the cases where there is no actual value to compare, either because the named field is absent or because the bridge returns null for a setting. Those notes stop at the fact of the failure, which is where a reader most needs help.

The Values-area case is the thinnest. Take a rule asking for Count on 'Sex' against a PivotTable whose only value field is 'Sum of Price', with no settings recorded for 'Sex'. Today the note reads "'Sex' is not in the Values area (expected Count)." and leaves the reader to open the workbook. I want the same sentence followed by "Values fields: ['Sum of Price' (source 'Price', Sum)]." With the caption, the source name and the function side by side, a misspelt rule, a renamed caption and a field that was never added look different from one another.

This branch is probably also reached when the field does have a settings entry whose aggregation differs from the expected one. In that case the recorded aggregation is worth showing, because otherwise the note hides the value that failed the comparison. I print it as recorded rather than in normalised form, so an unfamiliar name stays recognisable. When there is no entry, or its aggregation is blank, that sentence is left out altogether, and the whitespace check on the null-conditional access covers both situations.

The missing row, column or filter field has a different gap. It already lists the available fields, but it adds up the requested settings as a bare number and never names them. For field 'Price' with a blank line expected as true and layout 'Outline', on a table whose known fields are Region and Year, today's note ends at "Available: [Region, Year]." while total quietly rises by 2. The new note continues with "Counted as failed: blank line after each item = True, layout 'Outline'." The total still rises by 2. I say "counted as failed" and not "skipped", since these settings do enter the denominator.

For that I replace the summed conditionals with a list of descriptions and take its count as the increment. Keeping the sum and building the text separately would mean two copies of the same four conditions, and the note could drift from the score. With one list, every setting counted is also named. The same place has a small oddity: a null dictionary prints "(none)", whereas an empty one prints an empty pair of brackets that looks like a formatting fault. Both now print "(none)".

The unreadable cases need only the expected value. Layout, sort order and the two boolean settings each say that the value could not be read, and I append the expectation in parentheses, as the Values-area note already does. For subtotals expected as true, "subtotals setting could not be read." becomes "subtotals setting could not be read (expected True)." An unreadable value still fails its check, because passed is not touched on those paths.

I considered writing these details to a separate log, but the notes already travel with the result and the mismatch cases set the pattern there, so a second channel would split the explanation. The value-field listing goes into a small private helper, because it has to deal with a null or empty collection and with captions, sources or functions that are null, and inlining that would bury the branch. The class is registered through its parameterless constructor, which is unaffected. Anything that compares the full text of these notes exactly would notice the new wording, and that still has to be checked.

Tests should pin the 'Sex' and 'Price' examples, including an unchanged passed and total. Further cases worth having are a PivotTable with no value fields at all, an empty field settings dictionary, a field whose recorded aggregation differs from the expected one, and null for each of the four readable settings. A value field with a null function should print "(unreadable)" and not throw. It is also worth asserting that a setting the rule does not request never appears in the failed list.

@@ -111,7 +111,14 @@
                             passed++; notes.Add($"'{fieldName}' summarized by {normalizedAggregation}.");
                         }
                         else
-                            notes.Add($"'{fieldName}' is not in the Values area (expected {normalizedAggregation}).");
+                        {
+                            // The note lists the value fields that are present, so a misspelt name
+                            // can be told from a field that was never added to the Values area.
+                            var recorded = string.IsNullOrWhiteSpace(settings?.AggregationType)
+                                ? ""
+                                : $" Its field settings record {settings.AggregationType}.";
+                            notes.Add($"'{fieldName}' is not in the Values area (expected {normalizedAggregation}).{recorded} Values fields: [{DescribeDataFields(info.DataFields)}].");
+                        }
                     }
                     else if (dataFields.Any(d => AggregationNames.Normalize(d.Function) == normalizedAggregation))
                     {
@@ -128,14 +135,20 @@
                     // requested setting check fails.
                     if (settings == null)
                     {
-                        var known = info.FieldSettings != null ? string.Join(", ", info.FieldSettings.Keys) : "(none)";
-                        // Each requested setting still enters the denominator. Example: layout and
-                        // subtotals requested for a missing field adds 2 to total and nothing to
-                        // passed, giving 0 of 2 for those checks.
-                        int missingChecks = (expectBlankLine != null ? 1 : 0) + (expectSubtotals != null ? 1 : 0)
-                                          + (!string.IsNullOrWhiteSpace(expectLayout) ? 1 : 0) + (!string.IsNullOrWhiteSpace(expectSortOrder) ? 1 : 0);
-                        total += missingChecks;
-                        notes.Add($"field '{fieldName}' is not a row/column/filter field of the PivotTable. Available: [{known}].");
+                        var known = info.FieldSettings != null && info.FieldSettings.Count > 0
+                            ? string.Join(", ", info.FieldSettings.Keys)
+                            : "(none)";
+                        // Each requested setting still enters the denominator, and the note names
+                        // it with its expected value. Example: layout and subtotals requested for
+                        // a missing field adds 2 to total and nothing to passed, giving 0 of 2
+                        // for those checks.
+                        var failedChecks = new List<string>();
+                        if (expectBlankLine != null) failedChecks.Add($"blank line after each item = {expectBlankLine.Value}");
+                        if (expectSubtotals != null) failedChecks.Add($"subtotals = {expectSubtotals.Value}");
+                        if (!string.IsNullOrWhiteSpace(expectLayout)) failedChecks.Add($"layout '{expectLayout}'");
+                        if (!string.IsNullOrWhiteSpace(expectSortOrder)) failedChecks.Add($"sort order '{expectSortOrder}'");
+                        total += failedChecks.Count;
+                        notes.Add($"field '{fieldName}' is not a row/column/filter field of the PivotTable. Available: [{known}]. Counted as failed: {string.Join(", ", failedChecks)}.");
                     }
                     else
                     {
@@ -148,7 +161,7 @@
                             // A layout the bridge could not read counts as a failed check, not a
                             // skipped one.
                             if (settings.LayoutForm == null)
-                                notes.Add("report layout could not be read.");
+                                notes.Add($"report layout could not be read (expected '{expectLayout}').");
                             else if (string.Equals(settings.LayoutForm, expectLayout.Trim(), StringComparison.OrdinalIgnoreCase))
                             {
                                 passed++; notes.Add($"layout '{settings.LayoutForm}' matches.");
@@ -161,7 +174,7 @@
                             // Sort order follows the same rule as layout: unreadable fails,
                             // otherwise a trimmed, case-insensitive name match.
                             if (settings.SortOrder == null)
-                                notes.Add("field sort order could not be read.");
+                                notes.Add($"field sort order could not be read (expected '{expectSortOrder}').");
                             else if (string.Equals(settings.SortOrder, expectSortOrder.Trim(), StringComparison.OrdinalIgnoreCase))
                             {
                                 passed++; notes.Add($"sort order '{settings.SortOrder}' matches.");
@@ -190,9 +203,20 @@
         {
             if (!expected.HasValue) return;
             total++;
-            if (!actual.HasValue) { notes.Add($"{label} setting could not be read."); return; }
+            if (!actual.HasValue) { notes.Add($"{label} setting could not be read (expected {expected.Value})."); return; }
             if (actual.Value == expected.Value) { passed++; notes.Add($"{label} = {actual.Value} matches."); }
             else notes.Add($"{label} = {actual.Value}, expected {expected.Value}.");
+        }
+
+        /// <summary>
+        /// Lists the Values-area fields for a note, each with its caption, source field and function.
+        /// Example: "'Count of Sex' (source 'Sex', Count)". Gives "(none)" when there are no such fields.
+        /// </summary>
+        private static string DescribeDataFields(IEnumerable<PivotDataFieldInfo> dataFields)
+        {
+            if (dataFields == null || !dataFields.Any()) return "(none)";
+            return string.Join(", ", dataFields.Select(d =>
+                $"'{d.Caption ?? "(no caption)"}' (source '{d.SourceName ?? "(unknown)"}', {d.Function ?? "(unreadable)"})"));
         }
 
         private static PivotFieldSettings FindFieldSettings(Dictionary<string, PivotFieldSettings> fieldSettings, string fieldName)
